The registration and password-recovery callers can only be used once asynchronously. After the first `CallAsync` finishes, whether it succeeds or fails, any later `CallAsync` on the same caller throws "Caller already in use".

This is a problem for registration because the server returns per-field errors, such as a wrong captcha value or a taken username. The natural reaction is to correct that one field and submit again, and today that forces the client to build a fresh caller. A mistyped username in password recovery has the same problem.

Wanted: a caller becomes reusable as soon as its reply or error has been delivered. It still refuses overlapping requests, and it gives the UI a way to ask whether a request is still pending.

Both `SimpleRegisterCaller<T>` and `SimpleRecoverPasswordCaller` keep a private `inUse` flag. `CallAsync` checks it, throws `new Exception("Caller already in use")` if it is set, and otherwise sets it to true and hands the request to `Channel.Call`. Nothing ever sets it back to false. The registration `success` handler converts the output and invokes `onSuccess`. The error path passes the user's `onError` straight to the channel, so the caller never learns that the request ended. The guard is therefore not "one request at a time" but "one request ever".

This matters most for registration. The error type for method 403 is `PlayerIORegistrationError`, and the wire message `RegistrationErrorOutput` carries separate `UsernameError`, `PasswordError`, `EmailError` and `CaptchaError` strings. The protocol is built so the user fixes one field and tries again. Take a caller with `CaptchaValue = "abc"` whose first `CallAsync` comes back through `onError` with a captcha error. The form sets `CaptchaValue = "xyz"` and calls `CallAsync` again. Today that second call throws "Caller already in use" and nothing is sent. After the change, `inUse` is cleared before the error callback runs. The second call builds a new `RegisterInput` with `CaptchaValue = "xyz"` and sends it to method 403 as usual.

Password recovery has the same problem on a smaller scale. A typo in `UsernameOrEmail` leads to an error from method 406, and the obvious retry on the same caller is refused.

The fix is to release the caller exactly when the request ends, in three cases. On success, the channel calls `success`. On error, the channel calls the error callback, so I have to stop passing the user's `onError` through directly. Instead I store it in a field and pass the channel a private `error` method that releases the caller and then forwards. The third case is `Channel.Call` throwing synchronously before anything is dispatched. Without handling, that would leave the caller stuck, so `CallAsync` wraps the dispatch in a try/catch that releases the caller and rethrows the same exception with a bare `throw;`.

Releasing happens before the user callback runs, not after. A form's error handler will often start the retry from inside `onError`. If the flag were still set at that point, the retry would hit the same exception the change is meant to remove. So `success` and `error` first copy the stored callback into a local, clear both stored callbacks and `inUse`, and only then invoke the local.

Clearing the stored callbacks also stops a finished caller from holding on to a form's delegates. It also means a stale handler can never run for a later request.

In the registration `success`, `Convert(output)` now runs after the release instead of before. If a derived `Convert` throws, the caller is already free, and the exception propagates exactly as it did before. Nothing else about the order changes: `Convert` still runs before `onSuccess`, and `onSuccess` still receives the converted value.

Replies probably arrive on a different thread from the one that calls `CallAsync`, so a bare bool is not enough once the flag can go back to false. A retry from the UI thread could race with the release on the callback thread. I add a private `syncRoot` object. The check-and-set in `CallAsync`, the captures in `success` and `error`, and the `release` helper all take that lock. The lock is never held while user code, `Convert` or `Channel.Call` runs, so a callback that re-enters `CallAsync` cannot deadlock.

For the UI I expose a read-only `IsBusy` property on both callers. It reads `inUse` under the same lock. A form can use it to disable its submit button instead of catching the exception. The exception itself stays, with the same text, for overlapping calls, because two registration requests in flight on one caller would race over the single stored `onSuccess`.

I considered leaving the wire-up alone and documenting that every attempt needs a new caller. That pushes the problem onto every client and fits poorly with public mutable fields like `CaptchaValue`, which invite "change the field, call again". I also considered resetting `inUse` at the start of `CallAsync` when no reply is pending. That cannot be done without knowing when a reply is pending, which is the same information the callbacks provide, so hooking the callbacks is the direct route.

Because every attempt now goes through two call sites per caller, I pull the input construction into one private method on each caller: `CreateInput` for registration and `CreateArguments` for recovery. Today `Call` and `CallAsync` each spell out the eleven-field `RegisterInput` initializer on a single long line, and it is easy for the two to drift apart. The method builds exactly the same object as before, field for field, including the `Converter.Convert` calls for `ExtraData` and `ClientInfo`. Method ids 403 and 406 and the error types stay as they are, so nothing on the wire changes.

One behavioural detail needs care. The channel used to receive the user's `onError`, which could be null. Now it always receives the non-null wrapper, and the wrapper does nothing beyond releasing if the user passed null. The channel probably only invokes `onError` when it is not null, so the visible result for a null handler is the same. That still has to be checked against the channel's default handling.

The synchronous `Call()` methods keep their current behaviour. They do not consult `inUse` now and will not afterwards, so only the shared input builder changes for them. The doc comments on both `CallAsync` methods gain a remark that the caller can be reused after completion but not while busy, so the documentation matches the new rule.

A test should pin down several things. After a success, `IsBusy` is false and a second `CallAsync` goes through. The same holds after an error, including when the second call is made from inside `onError`. An overlapping `CallAsync` still throws "Caller already in use". If `Channel.Call` throws synchronously, the exception reaches the caller unchanged and `IsBusy` is false afterwards. The retried registration carries the updated `CaptchaValue` in its `RegisterInput`. A null `onError` does not throw when the channel reports an error. For recovery, the same sequence applies with a changed `UsernameOrEmail` and the no-argument success callback.

@@ -424,6 +424,18 @@
             public PlayerIOChannel Channel;
             private bool inUse;
             private Callback<T> onSuccess;
+            private Callback<PlayerIORegistrationError> onError;
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// True while a registration started with CallAsync is waiting for its reply.
+            /// Once the reply or the error has been delivered the caller can be used again,
+            /// for example to retry with a corrected captcha value or username.
+            /// </summary>
+            public bool IsBusy
+            {
+                get { lock (syncRoot) { return inUse; } }
+            }
 
             /// <summary>
             /// Sets the gameid parameter
@@ -491,29 +503,97 @@
             public T Call()
             {
 
-                return Convert(Channel.Call<PlayerIOChannel.RegisterInput, PlayerIOChannel.SimpleRegisterOutput, PlayerIORegistrationError>(403, new PlayerIOChannel.RegisterInput(){GameId = GameId,Username = Username,Password = Password,Email = Email,CaptchaKey = CaptchaKey,CaptchaValue = CaptchaValue,ExtraData = Converter.Convert(ExtraData),PartnerId = PartnerId,PlayerInsightSegments = PlayerInsightSegments,ClientAPI = ClientAPI,ClientInfo = Converter.Convert(ClientInfo)}));
+                return Convert(Channel.Call<PlayerIOChannel.RegisterInput, PlayerIOChannel.SimpleRegisterOutput, PlayerIORegistrationError>(403, CreateInput()));
             }
 
             /// <summary>
             /// Registers a new account and passes the converted reply to the callback.
             /// </summary>
+            /// <remarks>
+            /// The caller may be used again as soon as the reply or the error has been delivered,
+            /// also from inside the callbacks. Calling it while a request is still pending throws.
+            /// </remarks>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIORegistrationError> onError)
             {
 
-                if (inUse)
-                    throw new Exception("Caller already in use");
-                inUse = true;
-                this.onSuccess = onSuccess;
-                Channel.Call<PlayerIOChannel.RegisterInput, PlayerIOChannel.SimpleRegisterOutput, PlayerIORegistrationError>(403, new PlayerIOChannel.RegisterInput(){GameId = GameId,Username = Username,Password = Password,Email = Email,CaptchaKey = CaptchaKey,CaptchaValue = CaptchaValue,ExtraData = Converter.Convert(ExtraData),PartnerId = PartnerId,PlayerInsightSegments = PlayerInsightSegments,ClientAPI = ClientAPI,ClientInfo = Converter.Convert(ClientInfo)}, new Callback<PlayerIOChannel.SimpleRegisterOutput>(success), onError);
+                lock (syncRoot)
+                {
+                    if (inUse)
+                        throw new Exception("Caller already in use");
+                    inUse = true;
+                    this.onSuccess = onSuccess;
+                    this.onError = onError;
+                }
+                try
+                {
+                    Channel.Call<PlayerIOChannel.RegisterInput, PlayerIOChannel.SimpleRegisterOutput, PlayerIORegistrationError>(403, CreateInput(), new Callback<PlayerIOChannel.SimpleRegisterOutput>(success), new Callback<PlayerIORegistrationError>(error));
+                }
+                catch
+                {
+                    release();
+                    throw;
+                }
             }
 
             private void success(PlayerIOChannel.SimpleRegisterOutput output)
             {
+                   Callback<T> callback;
+                   lock (syncRoot)
+                   {
+                       callback = onSuccess;
+                       onSuccess = null;
+                       onError = null;
+                       inUse = false;
+                   }
                    T value = Convert(output);
-                   if (onSuccess != null)
+                   if (callback != null)
                    {
-                       onSuccess(value);
+                       callback(value);
                    }
+            }
+
+            private void error(PlayerIORegistrationError e)
+            {
+                Callback<PlayerIORegistrationError> callback;
+                lock (syncRoot)
+                {
+                    callback = onError;
+                    onSuccess = null;
+                    onError = null;
+                    inUse = false;
+                }
+                if (callback != null)
+                {
+                    callback(e);
+                }
+            }
+
+            private void release()
+            {
+                lock (syncRoot)
+                {
+                    onSuccess = null;
+                    onError = null;
+                    inUse = false;
+                }
+            }
+
+            private PlayerIOChannel.RegisterInput CreateInput()
+            {
+                return new PlayerIOChannel.RegisterInput()
+                {
+                    GameId = GameId,
+                    Username = Username,
+                    Password = Password,
+                    Email = Email,
+                    CaptchaKey = CaptchaKey,
+                    CaptchaValue = CaptchaValue,
+                    ExtraData = Converter.Convert(ExtraData),
+                    PartnerId = PartnerId,
+                    PlayerInsightSegments = PlayerInsightSegments,
+                    ClientAPI = ClientAPI,
+                    ClientInfo = Converter.Convert(ClientInfo)
+                };
             }
         }
         public class SimpleRecoverPasswordArguments : IMessage
@@ -613,6 +693,17 @@
             public PlayerIOChannel Channel;
             private bool inUse;
             private Callback onSuccess;
+            private Callback<PlayerIOError> onError;
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// True while a request started with CallAsync is waiting for its reply.
+            /// Once the reply or the error has been delivered the caller can be used again.
+            /// </summary>
+            public bool IsBusy
+            {
+                get { lock (syncRoot) { return inUse; } }
+            }
 
             /// <summary>
             /// The gameid of the game that should receive the password reset email
@@ -630,25 +721,81 @@
             public void Call()
             {
 
-                Channel.Call<PlayerIOChannel.SimpleRecoverPasswordArguments, PlayerIOChannel.SimpleRecoverPasswordResult, PlayerIOError>(406, new PlayerIOChannel.SimpleRecoverPasswordArguments(){GameId = GameId,UsernameOrEmail = UsernameOrEmail});
+                Channel.Call<PlayerIOChannel.SimpleRecoverPasswordArguments, PlayerIOChannel.SimpleRecoverPasswordResult, PlayerIOError>(406, CreateArguments());
             }
 
             /// <summary>
             /// Requests a password reset email for the account.
             /// </summary>
+            /// <remarks>
+            /// The caller may be used again as soon as the reply or the error has been delivered,
+            /// also from inside the callbacks. Calling it while a request is still pending throws.
+            /// </remarks>
             public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError)
             {
 
-                if (inUse)
-                    throw new Exception("Caller already in use");
-                inUse = true;
-                this.onSuccess = onSuccess;
-                Channel.Call<PlayerIOChannel.SimpleRecoverPasswordArguments, PlayerIOChannel.SimpleRecoverPasswordResult, PlayerIOError>(406, new PlayerIOChannel.SimpleRecoverPasswordArguments(){GameId = GameId,UsernameOrEmail = UsernameOrEmail}, new Callback<PlayerIOChannel.SimpleRecoverPasswordResult>(success), onError);
+                lock (syncRoot)
+                {
+                    if (inUse)
+                        throw new Exception("Caller already in use");
+                    inUse = true;
+                    this.onSuccess = onSuccess;
+                    this.onError = onError;
+                }
+                try
+                {
+                    Channel.Call<PlayerIOChannel.SimpleRecoverPasswordArguments, PlayerIOChannel.SimpleRecoverPasswordResult, PlayerIOError>(406, CreateArguments(), new Callback<PlayerIOChannel.SimpleRecoverPasswordResult>(success), new Callback<PlayerIOError>(error));
+                }
+                catch
+                {
+                    release();
+                    throw;
+                }
             }
 
             private void success(PlayerIOChannel.SimpleRecoverPasswordResult output)
             {
-                if (onSuccess != null) { onSuccess(); }
+                Callback callback;
+                lock (syncRoot)
+                {
+                    callback = onSuccess;
+                    onSuccess = null;
+                    onError = null;
+                    inUse = false;
+                }
+                if (callback != null) { callback(); }
+            }
+
+            private void error(PlayerIOError e)
+            {
+                Callback<PlayerIOError> callback;
+                lock (syncRoot)
+                {
+                    callback = onError;
+                    onSuccess = null;
+                    onError = null;
+                    inUse = false;
+                }
+                if (callback != null) { callback(e); }
+            }
+
+            private void release()
+            {
+                lock (syncRoot)
+                {
+                    onSuccess = null;
+                    onError = null;
+                    inUse = false;
+                }
+            }
+
+            private PlayerIOChannel.SimpleRecoverPasswordArguments CreateArguments()
+            {
+                return new PlayerIOChannel.SimpleRecoverPasswordArguments()
+                {
+                    GameId = GameId,
+                    UsernameOrEmail = UsernameOrEmail
+                };
             }
         }
         public class GameAuthConnectArgs : IMessage
